The About tab tests only cover a newer release, an equal release and an unreachable server. The release server always serves the same relative download path with a 200 status. So nothing checks a root-relative download path, an older release, or a server that answers with an error.

The check helper also returns false whenever the link text differs from the fixed "9.9.9" wording. A "no link" assertion can therefore pass even though a link is showing.

The tests should be able to vary the served download path and HTTP status and to name the expected version. They should cover these cases, and any visible link with the wrong text should fail the test.

The test fixture starts an HttpListener on a free loopback port and serves four lines: the version, a date, a download path and a Base64 signature. The download path is fixed as `../downloads/BeldaTo-{version}.zip`. Every response goes out with the listener's default status, which is 200. `CheckAndShow` swaps the private `URL_RELEASE_INFO` field and opens the About tab. It pumps until the new-version link shows or five seconds pass, and returns `link.Visible && link.Text == "A new version 9.9.9 is available."`. The single fact exercises a newer release, an equal release and a dead port.

That return expression has a weakness. It mixes "the link is visible" with "the text is exactly the 9.9.9 wording". Suppose a test serves version 0.0.1 and the form wrongly shows "A new version 0.0.1 is available.". `CheckAndShow` then returns false, and `Assert.False` passes. A false from the helper does not mean "no link". It means "no link, or some other link".

I want the helper to return only whether the link is visible. It should take the expected version, defaulting to "9.9.9" so the existing calls read the same. When the link is visible, it asserts the exact text `$"A new version {version} is available."`. The `Assert.True` case still checks the same text as before. The `Assert.False` cases become stricter, because a visible link of any wording now fails the test instead of slipping through.

For the server, the natural extension is two optional constructor parameters. `download` replaces the default relative path when given. `status` defaults to `HttpStatusCode.OK` and is set on the response before the body is written. The status has to be set before the body: once the output stream is written, the headers are committed and a later status would not apply. Keeping both optional leaves `new ReleaseServer("9.9.9")` and `new ReleaseServer(Application.ProductVersion)` unchanged in behaviour. The comment describing the four lines needs a small fix, because the path is now relative only by default. I could have built separate server classes per scenario, but the existing one already holds the port probe and the listener loop. Duplicating those would be worse than two parameters.

There are three new cases. The first is a root-relative download path, "/mirror/BeldaTo-9.9.9.zip". The existing assertion shows that "../downloads/…" resolves against the folder of the info URL. That suggests the form probably combines the info URI with the served path, so a leading slash should resolve against the host root. For a server at `http://127.0.0.1:<port>/info/release-info.txt`, `_latestReleaseURI` should then equal `http://127.0.0.1:<port>/mirror/BeldaTo-9.9.9.zip`. I can build that string with the same `Replace` on `server.Url` the existing test uses.

The second case is an older release, "0.0.1", checked with the expected version "0.0.1". Under the present helper, a wrongly shown link reading "A new version 0.0.1 is available." would return false and pass. Under the new helper it hits the text assertion or returns true, and the test fails as it should.

The third case is a 404 response whose body still names 9.9.9. The release check probably treats a non-success status as a failed download, like the unreachable-server case. If it instead parsed the body regardless of status, the link would appear and this test would expose that.

For edge cases: each negative case waits the full five seconds in `Pump`, which is acceptable and matches the existing dead-port check. The tests in this class share the static `URL_RELEASE_INFO` and `_latestReleaseURI`. xUnit runs the facts of one class sequentially, so they do not interfere. The root-relative test only reads `_latestReleaseURI` after `CheckAndShow` returned true, so the value comes from its own check. The status assignment is a cast of the enum to int, which `HttpListenerResponse.StatusCode` accepts. Nothing outside this test class depends on the helper or the fixture, so changing their signatures in a compatible way is safe.

@@ -19,7 +19,8 @@
             readonly HttpListener _listener = new HttpListener();
             public readonly string Url;
 
-            public ReleaseServer(string version)
+            // download replaces the default relative download path, and status replaces 200 OK.
+            public ReleaseServer(string version, string download = null, HttpStatusCode status = HttpStatusCode.OK)
             {
                 // Port 0 lets the system pick a free port. The probe is stopped so HttpListener
                 // can bind that port.
@@ -30,9 +31,10 @@
                 Url = $"http://127.0.0.1:{port}/info/release-info.txt";
                 _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 _listener.Start();
-                // The four lines are the version, a date, the download path relative to the info
-                // file, and a Base64 signature.
-                var body = Encoding.ASCII.GetBytes($"{version}\n2026-12-01\n../downloads/BeldaTo-{version}.zip\n{Convert.ToBase64String(Encoding.ASCII.GetBytes("signature"))}\n");
+                // The four lines are the version, a date, the download path (by default relative to
+                // the info file), and a Base64 signature.
+                download = download ?? $"../downloads/BeldaTo-{version}.zip";
+                var body = Encoding.ASCII.GetBytes($"{version}\n2026-12-01\n{download}\n{Convert.ToBase64String(Encoding.ASCII.GetBytes("signature"))}\n");
                 Task.Run(() =>
                 {
                     while (_listener.IsListening)
@@ -42,6 +44,8 @@
                             // GetContext throws once Dispose closes the listener, and the catch
                             // then ends this background loop.
                             var context = _listener.GetContext();
+                            // The status must be set before the body commits the headers.
+                            context.Response.StatusCode = (int)status;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -53,8 +57,9 @@
             public void Dispose() => _listener.Close();
         }
 
-        // opens the About tab, which checks the latest release
-        static bool CheckAndShow(string url)
+        // opens the About tab, which checks the latest release, and tells whether the link to
+        // version shows
+        static bool CheckAndShow(string url, string version = "9.9.9")
         {
             // The private static URL is replaced before the form is created, so the form's release
             // check reads this server.
@@ -68,7 +73,11 @@
                 // false.
                 driver.Pump(() => link.Visible || DateTime.UtcNow > end);
                 Assert.Equal("BeldaTo", driver.Get<Label>("_labelProductName").Text);
-                return link.Visible && link.Text == "A new version 9.9.9 is available.";
+                // A visible link must name the expected version, so a wrong text fails here rather
+                // than reading as no link.
+                if (link.Visible)
+                    Assert.Equal($"A new version {version} is available.", link.Text);
+                return link.Visible;
             }
         }
 
@@ -86,5 +95,30 @@
                 Assert.False(CheckAndShow(server.Url));
             Assert.False(CheckAndShow("http://127.0.0.1:9/release-info.txt"));     // no server: no link, no error
         }
+
+        [Fact]
+        public void RootRelativeDownloadPathResolvesAgainstTheHost()
+        {
+            using (var server = new ReleaseServer("9.9.9", "/mirror/BeldaTo-9.9.9.zip"))
+            {
+                Assert.True(CheckAndShow(server.Url));
+                Assert.Equal(server.Url.Replace("info/release-info.txt", "mirror/BeldaTo-9.9.9.zip"), typeof(FormMain).GetField("_latestReleaseURI", STATICS).GetValue(null));
+            }
+        }
+
+        [Fact]
+        public void OlderReleaseShowsNoLink()
+        {
+            using (var server = new ReleaseServer("0.0.1"))
+                Assert.False(CheckAndShow(server.Url, "0.0.1"));
+        }
+
+        [Fact]
+        public void ErrorStatusShowsNoLink()
+        {
+            // The body still names a newer release, so only the status keeps the link hidden.
+            using (var server = new ReleaseServer("9.9.9", status: HttpStatusCode.NotFound))
+                Assert.False(CheckAndShow(server.Url));
+        }
     }
 }
